When a shell strikes something that is neither a ship, the sea surface nor terrain, such as a buoy, a rock prop or a dock on some other layer, it stops dead and disappears with no impact effect and no sound. To the player the shell just vanishes. Shells should be able to carry an optional set of distance-tiered effects and sounds, with their own height offset, for these other surfaces, configured the same way as the existing ones. A shell that leaves this set empty, like every shell today, must behave exactly as it does now.

In Update, once the raycast hits something that is not the owner's ship, the bullet snaps to hit.point, sets stop, cuts leftLiveTime to despawnOnHitTime and detaches its trail. Only after that does it choose an effect, through a three-way chain. A non-null playerCollision uses shipHitEffects. A collider whose name equals "SeaLevelCollider" uses waterHitEffects. A collider on Layers.TerrainLayer uses terrainHitEffects. There is no final else, and the comment above the chain says so outright: any other collider gets no effect. Those hits are still real, though. The bullet stops and despawns just the same, so whatever was in the way eats the shell without any visible or audible sign.

The gap is in how the effects are chosen, not in the physics. The mask from Layers.GetPhisicsColliderMask clearly lets the ray hit more than ships, water and terrain, or this case could not come up. So what I want is a fourth category, the "everything else" case, configured like the other three. It needs its own HitOptions array and its own vertical offset, placed next to the existing fields so designers find it in the same inspector block.

I could reuse terrainHitEffects for unknown colliders instead. That would make every existing prefab start showing dirt splashes on props, which is a behaviour change nobody asked for and often the wrong look. I could also use a layer list or a tag check, but the existing chain already falls through in a fixed order, so a plain else at the end is the natural place. It only catches what the first three branches reject, and it leaves their order and conditions untouched.

The new branch passes false for attachToParent, the same as water and terrain. The comment already notes that only ship effects are parented to the struck transform, and I want to keep that true. Props might be destroyed or pooled, and parenting a pooled effect to them is riskier than leaving it in world space. The shift is Vector3.up times the new offset, matching water and terrain rather than ship hits, which also pull back by backOffset.

Here is one case. A shell hits a collider named "Buoy" on a non-terrain layer. The other-collider tiers hold one entry with distance 300, and the local player is 120 units away. Under the present lines the bullet stops and nothing spawns. Under the new lines HitEffect searches the tiers, finds that 120 < 300, and spawns one of that tier's effects at the bullet position plus up times the offset, provided the bullet's renderer is visible or there is none. It also plays the sound. With the player 400 units away no tier matches, so option stays null and nothing plays, just as with the other kinds.

The edge case that needs care is an unset array. Unity's serializer probably fills public arrays on prefabs and components with empty arrays, but a bullet set up from code might still carry a null. The test scenes only assign the three existing arrays. Today HitEffect begins with options.Length, which would throw on null. Because the new branch is reached by every previously silent hit, a null there would turn a harmless miss into an exception in Update. HitEffect should therefore return quietly on a null list as well as an empty one, and its summary should say so. An empty array already returns at the first check, so a shell with nothing configured behaves exactly as today.

Some text also has to change. The header comment lists the ship, water and terrain tiers as the ones HitEffect picks from, and the comment above the chain says other colliders get no effect. Both become false and have to be reworded. HitEffect's signature does not change, so the subclasses that call base.Update and base.Init, and any code that assigns the three existing arrays, keep compiling and keep getting what they get today.

A test should give a bullet a one-tier other-collider list with a large distance, fire it into a plain collider on a non-terrain layer that is not named "SeaLevelCollider", and check that the effect prefab spawns and the clip plays. A second case should leave the list unset or empty and confirm that the hit still stops the bullet, raises no exception and spawns nothing. Ship hits should still use shipHitEffects only.

@@ -3,7 +3,8 @@
  * speed in that frame. On the first collider that is not its owner's, it hands itself to
  * PlayerCollision for damage, snaps to the hit point, stops and cuts its life to despawnOnHitTime.
  * Armor-piercing bullets first look further along the ray for a critical block. HitEffect then
- * picks effects and sounds from the ship, water or terrain tiers by the local player's distance.
+ * picks effects and sounds from the ship, water, terrain or other-collider tiers by the local
+ * player's distance.
  */
 using QuickPool;
 using UnityEngine;
@@ -20,6 +21,14 @@
     public float shipHitOffset;
     public float terrainHitOffset;
     public float waterHitOffset;
+
+    /// <summary>
+    /// Tiers for colliders that are neither a ship, the collider named SeaLevelCollider nor the
+    /// terrain layer, such as props on other layers. Searched like the other tiers; left empty,
+    /// such hits play no effect.
+    /// </summary>
+    public HitOptions[] otherHitEffects;
+    public float otherHitOffset;
 
     public float backOffset;
 
@@ -156,7 +165,7 @@
                 deattachableTrail.Deattach();
             }
             // The effect kind is chosen by what was struck: player colliders, the collider named
-            // SeaLevelCollider, or the terrain layer; any other collider gets no effect. Only ship
+            // SeaLevelCollider, the terrain layer, or else the other-collider tiers. Only ship
             // effects are parented to the struck transform.
             if (playerCollision != null)
             {
@@ -169,6 +178,10 @@
             else if(hit.collider.gameObject.layer == Layers.TerrainLayer)
             {
                 HitEffect(hit.collider.transform, terrainHitEffects, Vector3.up * terrainHitOffset, false);
+            }
+            else
+            {
+                HitEffect(hit.collider.transform, otherHitEffects, Vector3.up * otherHitOffset, false);
             }
         }
     }
@@ -184,12 +197,12 @@
         public AudioClip[] hitSounds;
     }
     /// <summary>
-    /// Returns quietly on an empty tier list, while leaving the battle, or with no network manager
-    /// or local player.
+    /// Returns quietly on an unset or empty tier list, while leaving the battle, or with no
+    /// network manager or local player.
     /// </summary>
     protected void HitEffect(Transform hitPoint, HitOptions[] options, Vector3 spawnShift, bool attachToParent)
     {
-        if (options.Length == 0) {
+        if (options == null || options.Length == 0) {
             return;
         }
         if (BattleManager.ExitInProgress) {
